A row's chosen hierarchy consists of an id, a code, a name and the parent item's code and name, but each can only be set on its own. Changing or emptying the id leaves the old texts behind, and anything listening for the id change may read a mix of old and new. Callers need to choose or remove a hierarchy in one step, with all values consistent when the id change is announced. Views also need a bindable way to tell whether a hierarchy is chosen, and ready-made display text for hierarchy and parent item. Existing setters must keep working.

The chosen hierarchy on this row is really one value spread over five properties: IDHierarchy, HierarchyCode, HierarchyName, ParentItemCode and ParentItemName. Today the first three setters each hand their value straight to SetProperty, and the two parent setters store with LoadProperty and raise the change notification themselves. None of them knows about the others, so the row is only as consistent as the caller that fills it.

That matters because callers do write the id alone. Both ArticleEdit and ServiceEdit assign itemHierarchy.IDHierarchy directly, and ServiceEdit also reacts to a property change whose name is IDHierarchy. ArticleEdit compares the id with int.MinValue before using it, so int.MinValue is already the working convention for a row that points at nothing.

Take a row with id 12, code "A1", name "Alpha", parent code "P1" and parent name "Parent one". Under the present lines, writing IDHierarchy = 20 gives a row with id 20 that still says "A1" and "Alpha" and still shows "P1". If the caller goes on to set the remaining four, the end state is right, but anything that reacted to the id change has probably already read the old texts. Writing IDHierarchy = int.MinValue has the same flaw: the row points at nothing while its texts still describe hierarchy 12.

The tempting fix is to make the IDHierarchy setter blank the other four whenever the id changes. I reject that because it depends on the order in which callers write. One that sets code and name first and the id last works today and would suddenly lose its texts. The setters are public, so they have to keep storing exactly what they are given. The consistent path must be something a caller opts into.

So I add AssignHierarchy, which takes all five values, and ClearHierarchy, which empties all five. Both write through the existing setters, which keeps the split between SetProperty for the hierarchy's own fields and LoadProperty for the parent texts. Writing the fields by another route would risk losing whatever change tracking SetProperty does, and the save most likely depends on that through IsDirty.

Order inside the two methods is the point of them. The texts go in first and IDHierarchy goes last, because the id is what other code reacts to. With the example row, AssignHierarchy(20, "B2", "Beta", "P2", "Parent two") means a listener on IDHierarchy reads "B2", "Beta", "P2" and "Parent two" when the id arrives. The individual notifications for the earlier fields still happen in between, and I accept that: suppressing them would need control over SetProperty that I don't want to assume.

A picker may return int.MinValue along with leftover text. AssignHierarchy treats that id as a clear, ignoring the texts passed with it. Otherwise the new method could produce the very mismatch it exists to prevent. Throwing would be harsher than needed, since an empty choice is a legitimate outcome.

For views I add three read-only properties. HasHierarchy is the int.MinValue comparison under a name. HierarchyDisplay joins code and name as "B2 - Beta", falls back to whichever part is filled, and is empty when no hierarchy is chosen. ParentItemDisplay uses the same joining for the parent item. Because HierarchyDisplay looks at the id first, a caller that only writes int.MinValue to IDHierarchy gets an empty text even though HierarchyCode still holds "A1". ParentItemDisplay does not look at the id, since the parent texts can be set in their own right.

Computed properties are useless for binding unless they announce themselves. If each setter simply raised HierarchyDisplay, assigning a whole hierarchy would announce "B2 - Alpha" before "B2 - Beta". I therefore route all five setters through one private method, ChangeSelection, which remembers the three computed values, runs the change, and afterwards raises a notification only for those that differ. While a change is running, nested calls just execute their part, so AssignHierarchy yields a single HierarchyDisplay notification at the end.

Nesting also covers a listener that writes back to the row. If something handling the id change sets HierarchyCode, that write runs inside the outer change and its effect is included in the final comparison. The flag is reset in a finally block, so a throwing listener does not leave the row permanently silent. In that case the computed notifications are skipped, but the exception reaches the caller as it does today.

The flag is only meaningful during a call, so I mark it NonSerialized and do not register it as a property. The same reasoning keeps the three computed values out of RegisterProperty: they need no storage, and registering them would probably draw them into loading and saving. Nothing about the values a row stores changes for code that keeps using the individual setters.

What existing users can notice is limited. Setting one of the five properties may now raise an additional notification for HasHierarchy, HierarchyDisplay or ParentItemDisplay after its own. ServiceEdit filters by name, so it should ignore them. A handler elsewhere that reacts to every change would run more often, which I consider acceptable. Callers that write only the id still leave code and name behind until they move to the new methods.

Two assumptions need checking. After ClearHierarchy, Update saves int.MinValue together with an empty code and name, and pItemHierarchy_IUD presumably handles that id already, since callers treat it as the empty value; the empty code and name should be confirmed as harmless there. Also, HasHierarchy recognises only int.MinValue, so if a row from New() reads 0 for an unset id, it would report a hierarchy. I keep the comparison identical to the one in ArticleEdit instead of inventing a second rule.

Tests should pin the order and the notifications. One should assign hierarchy 20 over hierarchy 12 and assert, from inside an IDHierarchy handler, that the other four values are already new, then that HierarchyDisplay is announced exactly once and reads "B2 - Beta". A second should clear the row and check all five values, HasHierarchy false and both display texts empty. Further cases are AssignHierarchy with int.MinValue and stray texts, display text with only a code or only a name, and a lone IDHierarchy write that leaves HierarchyCode untouched.

@@ -4,6 +4,9 @@
  * from rows through Get, which loads the values and marks the object old. The collection later
  * calls Update on each child. Update saves only dirty rows through pItemHierarchy_IUD, then runs
  * ItemDescendantRelatedFill for the item.
+ *
+ * AssignHierarchy and ClearHierarchy change the whole choice (id, code, name and parent item texts)
+ * in one step. HasHierarchy, HierarchyDisplay and ParentItemDisplay are computed from it for views.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +26,11 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// Value of IDHierarchy on a row that points at no hierarchy.
+		/// </summary>
+		private const int NoHierarchy = int.MinValue;
+
 		private static IPropertyInfo<int> IDHierarchyTypeProperty
 			= RegisterProperty<int>(p => p.IDHierarchyType);
 
@@ -104,7 +112,16 @@
 		public int IDHierarchy
 		{
 			get { return ReadProperty(IDHierarchyProperty); }
-			set { SetProperty(IDHierarchyProperty, value); }
+			// Stores the id alone; AssignHierarchy also replaces the texts that describe it.
+			set { ChangeSelection(() => SetProperty(IDHierarchyProperty, value)); }
+		}
+
+		/// <summary>
+		/// False while the row points at no hierarchy.
+		/// </summary>
+		public bool HasHierarchy
+		{
+			get { return IDHierarchy != NoHierarchy; }
 		}
 
 		private static IPropertyInfo<string> HierarchyCodeProperty
@@ -113,7 +130,7 @@
 		public string HierarchyCode
 		{
 			get { return ReadProperty(HierarchyCodeProperty); }
-			set { SetProperty(HierarchyCodeProperty, value); }
+			set { ChangeSelection(() => SetProperty(HierarchyCodeProperty, value)); }
 		}
 
 		private static IPropertyInfo<string> HierarchyNameProperty
@@ -122,7 +139,22 @@
 		public string HierarchyName
 		{
 			get { return ReadProperty(HierarchyNameProperty); }
-			set { SetProperty(HierarchyNameProperty, value); }
+			set { ChangeSelection(() => SetProperty(HierarchyNameProperty, value)); }
+		}
+
+		/// <summary>
+		/// Code and name of the chosen hierarchy as one text. Empty without a hierarchy, even if a
+		/// caller emptied only IDHierarchy and left the code and name behind.
+		/// </summary>
+		public string HierarchyDisplay
+		{
+			get
+			{
+				if (!HasHierarchy)
+					return string.Empty;
+
+				return FormatDisplay(HierarchyCode, HierarchyName);
+			}
 		}
 
 		private static IPropertyInfo<string> ParentItemCodeProperty
@@ -138,8 +170,11 @@
 			// together with ParentItemName.
 			set
 			{
-				LoadProperty(ParentItemCodeProperty, value);
-				base.OnPropertyChanged(nameof(ParentItemCode));
+				ChangeSelection(() =>
+				{
+					LoadProperty(ParentItemCodeProperty, value);
+					base.OnPropertyChanged(nameof(ParentItemCode));
+				});
 			}
 		}
 
@@ -153,10 +188,21 @@
 			get { return ReadProperty(ParentItemNameProperty); }
 			set
 			{
-				LoadProperty(ParentItemNameProperty, value);
-
-				base.OnPropertyChanged(nameof(ParentItemName));
-			}
+				ChangeSelection(() =>
+				{
+					LoadProperty(ParentItemNameProperty, value);
+					base.OnPropertyChanged(nameof(ParentItemName));
+				});
+			}
+		}
+
+		/// <summary>
+		/// Code and name of the parent item as one text. It does not look at IDHierarchy, because
+		/// the parent texts can be set on their own.
+		/// </summary>
+		public string ParentItemDisplay
+		{
+			get { return FormatDisplay(ParentItemCode, ParentItemName); }
 		}
 
 		private static IPropertyInfo<int> IDLanguageProperty
@@ -171,6 +217,36 @@
 
 		#endregion
 
+		#region Hierarchy Selection
+
+		/// <summary>
+		/// Chooses a hierarchy together with all texts that describe it. IDHierarchy is written
+		/// last, so whoever reacts to its change already finds the matching texts. An id of
+		/// int.MinValue is an empty choice and clears the row, whatever texts come with it.
+		/// </summary>
+		public void AssignHierarchy(int idHierarchy, string hierarchyCode, string hierarchyName,
+			string parentItemCode, string parentItemName)
+		{
+			if (idHierarchy == NoHierarchy)
+			{
+				ClearHierarchy();
+				return;
+			}
+
+			SelectHierarchy(idHierarchy, hierarchyCode, hierarchyName, parentItemCode, parentItemName);
+		}
+
+		/// <summary>
+		/// Removes the chosen hierarchy together with all texts that describe it. The row keeps its
+		/// item, hierarchy type and role.
+		/// </summary>
+		public void ClearHierarchy()
+		{
+			SelectHierarchy(NoHierarchy, string.Empty, string.Empty, string.Empty, string.Empty);
+		}
+
+		#endregion
+
 		#region Factory Methods
 
 		public static ItemHierarchy New()
@@ -210,6 +286,62 @@
 		#endregion
 
 		#region Privates
+
+		// Only meaningful while ChangeSelection is running.
+		[NonSerialized]
+		private bool _isChangingSelection;
+
+		private void SelectHierarchy(int idHierarchy, string hierarchyCode, string hierarchyName,
+			string parentItemCode, string parentItemName)
+		{
+			ChangeSelection(() =>
+			{
+				HierarchyCode = hierarchyCode;
+				HierarchyName = hierarchyName;
+				ParentItemCode = parentItemCode;
+				ParentItemName = parentItemName;
+
+				// Last on purpose, see AssignHierarchy.
+				IDHierarchy = idHierarchy;
+			});
+		}
+
+		/// <summary>
+		/// Runs a change of the chosen hierarchy and then announces the computed properties whose
+		/// value it altered. A change made inside another one is covered by the outer one, so no
+		/// half-replaced display text is announced.
+		/// </summary>
+		private void ChangeSelection(Action change)
+		{
+			if (_isChangingSelection)
+			{
+				change();
+				return;
+			}
+
+			bool hadHierarchy = HasHierarchy;
+			string hierarchyDisplay = HierarchyDisplay;
+			string parentItemDisplay = ParentItemDisplay;
+
+			_isChangingSelection = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_isChangingSelection = false;
+			}
+
+			if (HasHierarchy != hadHierarchy)
+				base.OnPropertyChanged(nameof(HasHierarchy));
+
+			if (HierarchyDisplay != hierarchyDisplay)
+				base.OnPropertyChanged(nameof(HierarchyDisplay));
+
+			if (ParentItemDisplay != parentItemDisplay)
+				base.OnPropertyChanged(nameof(ParentItemDisplay));
+		}
 
 		private void Fetch(DataMap map)
 		{
@@ -236,6 +368,20 @@
 			MarkOld();
 		}
 
+		/// <summary>
+		/// Joins code and name, or returns the one that is filled.
+		/// </summary>
+		private static string FormatDisplay(string code, string name)
+		{
+			if (string.IsNullOrEmpty(code))
+				return name ?? string.Empty;
+
+			if (string.IsNullOrEmpty(name))
+				return code;
+
+			return code + " - " + name;
+		}
+
 		#endregion
 	}
 }
